The order feed for product recommendations is always sent as plain XML with nothing that tells a client to save it or what to call it. Someone who opens the address in a browser gets the document inline and has to invent a file name, and copies from different days are easily mixed up. Let callers add `download=true` to the query string to receive the same feed as an attachment with a sensible, dated XML file name. Requests that do not ask for this must get exactly the response they get today, and failures must never be offered as a file.

The feed endpoint takes no input today. `GetAsync` hands `string.Empty` to `ExecuteAsync` and returns the task, and the override of `Execute` finishes a good result by setting the content type to `application/xml` and wrapping the content in a 200 response. The content type is the only content header these lines touch, so nothing marks the body as something to be saved and nothing suggests a name for it.

That is fine for a recommendation engine that polls the address, but awkward for a person who wants a copy to inspect or to load by hand. The feed cannot be paginated, as the remarks say, so it always arrives as one document, and a document like that is natural to keep as a file. HTTP already has the means: a `Content-Disposition` header of type `attachment` with a file name. It has to be opt-in, because an automated reader has no use for it and should not see its response change.

I add an optional `download` argument to `GetAsync`, defaulting to false. Web API binds a simple type like this from the query string, and the default keeps the bare address routable. C# code that calls `GetAsync()` still compiles, although anything already built against the parameterless method has to be rebuilt. The XML itself does not depend on the choice, so the mapper and the service keep receiving the same empty string.

The tempting alternative is to do the work in `Execute`, where the content type is already set. That method knows only the mapper, the service method and the API parameter, so the choice would have to travel through the API parameter, which belongs to the mapper, or through a field on the controller, or be parsed again from the request. All three are worse than handling it where the argument arrives. So `GetAsync` awaits the pipeline and, only when asked, passes the outcome to a small private helper, `AsDownload`.

`AsDownload` acts on a `ResponseMessageResult` whose response has a success status, which is what `this.ResponseMessage` yields for the finished feed. Any other result goes back untouched, so an error stays an ordinary error and no browser saves it as if it were a feed. This relies on `ExecuteAsync` going through the `Execute` override and returning its result as is; the opening comment describes it that way, but it is still worth confirming with a request against the running API.

The file name carries the current UTC date, so that copies from different days do not share a name. I format it with the invariant culture, since a server culture with another calendar could otherwise put an unexpected year in it. As an example, take a successful request to `api/v1/orderfeed?download=true` on 31 January 2024. Under the present lines the extra query value is ignored and the reply is 200 with `application/xml` and no disposition set here. Under the new lines the status, content type and body are the same, and the reply also carries `attachment; filename=product-recommendation-orders-20240131.xml`. A request to `api/v1/orderfeed`, or one with `download=false`, skips the helper and gets the reply it gets now.

Two details deserve a thought. `GetAsync` becomes an async method, so an exception thrown before the pipeline returns its task would now surface through the returned task; the framework awaits that task anyway, so a client should notice nothing. The header is also set on the content object of the response, just as the content type already is. That is safe as long as each request gets its own content, which is probably so because a response disposes its content once it has been sent.

Tests should pin down that a plain call leaves the disposition header unset, that `download` set to true gives the type `attachment` and a name with the expected prefix, an eight-digit date and the `.xml` ending, and that the content type stays `application/xml` in both cases. One more should have the pipeline yield an error with `download` set to true and check that the very same result comes back. The opening comment says that `GetAsync` takes no input, which stops being true, so I reword it along with the method's documentation.

@@ -1,10 +1,13 @@
 /*
- * Returns a feed of orders and their products for product recommendations. GetAsync takes no
- * input, so it passes an empty string as the API parameter into the base controller's async
- * mapper-and-service pipeline. The Execute override changes how a successful result is sent: it
- * skips content negotiation and returns the model's prebuilt HTTP content with an XML content type
- * and status 200. Any other result passes through as the base produced it.
+ * Returns a feed of orders and their products for product recommendations. The feed itself takes
+ * no input, so GetAsync passes an empty string as the API parameter into the base controller's
+ * async mapper-and-service pipeline. The Execute override changes how a successful result is sent:
+ * it skips content negotiation and returns the model's prebuilt HTTP content with an XML content
+ * type and status 200. Any other result passes through as the base produced it. The optional
+ * download flag of GetAsync only affects the response headers: it marks a successful feed as an
+ * attachment with a dated file name.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -21,6 +24,9 @@
     [RoutePrefix("api/v1/orderfeed")]
     public class ProductRecommendationOrderFeedV1Controller : BaseApiController
     {
+        // The suggested file name is this prefix, the current UTC date and the .xml extension.
+        private const string DownloadFileNamePrefix = "product-recommendation-orders-";
+
         private readonly IGetProductRecommendationsOrderFeedMapper getProductRecommendationsOrderFeedMapper;
         private readonly IProductRecommendationsOrderFeedService productRecommendationsOrderFeedService;
 
@@ -37,13 +43,16 @@
         /// <summary>
         /// Get an xml list of orders and the products that exist in each order
         /// </summary>
+        /// <param name="download">True to receive the feed as an attachment with a dated file name; the xml is the same either way</param>
         /// <returns>Orders and Products in separate 'orderItems' and 'productItems' tags respectively</returns>
         /// <remarks>Results cannot be paginated. Only Invoiced orders and products that are not disabled will be returned.</remarks>
         [Route("")]
         [HttpGet]
-        public Task<IHttpActionResult> GetAsync()
+        public async Task<IHttpActionResult> GetAsync(bool download = false)
         {
-            return ExecuteAsync<IGetProductRecommendationsOrderFeedMapper, string, GetProductRecommendationsOrderFeedParameter, GetProductRecommendationsOrderFeedResult, ProductRecommendationsOrderFeedModel>(getProductRecommendationsOrderFeedMapper, productRecommendationsOrderFeedService.GetProductRecommendationsOrderFeed, string.Empty);
+            var result = await ExecuteAsync<IGetProductRecommendationsOrderFeedMapper, string, GetProductRecommendationsOrderFeedParameter, GetProductRecommendationsOrderFeedResult, ProductRecommendationsOrderFeedModel>(getProductRecommendationsOrderFeedMapper, productRecommendationsOrderFeedService.GetProductRecommendationsOrderFeed, string.Empty);
+
+            return download ? AsDownload(result) : result;
         }
 
         /// <summary>
@@ -67,5 +76,24 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/xml");
             return this.ResponseMessage(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = content });
         }
+
+        /// <summary>
+        /// Marks a successful feed response as an attachment. Errors and other result kinds are
+        /// returned unchanged, so a failure is never offered as a file.
+        /// </summary>
+        private static IHttpActionResult AsDownload(IHttpActionResult result)
+        {
+            if (result is not System.Web.Http.Results.ResponseMessageResult messageResult || !messageResult.Response.IsSuccessStatusCode)
+            {
+                return result;
+            }
+
+            var date = System.DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            messageResult.Response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
+            {
+                FileName = DownloadFileNamePrefix + date + ".xml"
+            };
+            return messageResult;
+        }
     }
 }
